Looping sounds started through this guide sound controller can never be stopped. Once a scene starts a looping effect such as a fire truck siren or rain, it keeps playing until the object is destroyed, because nothing keeps hold of the audio source it plays on. Scenes need a way to stop a particular loop by the same key name they used to start it, for example `StopLoopSound("raining")`, and a way to silence every loop at once with `StopAllLoopSounds()`. Both looping entry points should be covered. The stopped sources should be cleaned up rather than left on the object.

Today `PlayLoopSound` and `PlayCommonLoopSound` load a clip, add a fresh `AudioSource` with `spatialBlend` of 0 to the game object, and hand it to `SoundManager.PlaySFXLoop`. The source is a local variable, so the reference is lost as soon as the method returns. `PlaySFXLoop` probably sets the source to loop and starts it. If so, the sound runs for the life of the object, and no caller can end it. The scenes start loops like "fireTruck1", "PoliceCarSound", "cloud", "lightning" and "raining". A siren or a storm that cannot be turned off when the scene moves on is a real gap in what this class offers.

The cause is that the class keeps no record of the sources it creates. The fix is to remember each looping source under the key name it was started with, and to add public methods that stop those sources. I key the record by the plain `keyName` the caller passed, not by the full resource path. Callers think in key names, and a stop call that needs the caller to know `GlobalVariable.soundPath` or the "Sounds/Common/" prefix would be awkward. The catch is that a loop started through `PlayLoopSound` and one started through `PlayCommonLoopSound` with the same key name share one entry. Stopping that name stops both. I think that is acceptable and easier to use than two separate stop methods, and I note it in the header comment.

Every call adds a new source, so calling `PlayLoopSound("raining")` twice today gives two overlapping loops. I do not want to change that. So each key maps to a list of sources rather than a single one, and stopping the key stops all of them. Replacing the previous source on a repeated start would quietly change what existing callers hear.

To stop a source I call `Stop()` on it and then `Destroy` the component. Destroying it keeps stopped sources from piling up on the guide object. I do not rely on any stop method of `SoundManager`, since none is used here and I cannot be sure one exists. Before touching a source I test it with Unity's bool conversion. A source that was already destroyed elsewhere is then skipped instead of throwing. After stopping, the key is removed from the dictionary, so a later stop of the same name is a harmless no-op. An unknown key returns early through `TryGetValue`.

`StopAllLoopSounds` copies the keys into a list first, because `StopLoopSound` removes entries and the dictionary cannot be changed while it is being iterated. The remembering step sits in a small private helper called by both loop methods. It is placed after `PlaySFXLoop`, inside the same `if (clip && GlobalVariable.CanSpeakerAction())` block. A clip that fails to load, or a loop blocked by the speaker setting, therefore records nothing.

The new dictionary and list types need `System.Collections.Generic`, so I add that import next to the existing `System.Collections`. The one-shot methods `PlaySound`, `PlayCommonSound` and `PlaySoundList` stay as they are. They are not looping, so they have nothing to stop.

Take an example. A scene calls `PlayLoopSound("raining")` and later `StopLoopSound("raining")`. Today the second call does not exist, and the rain keeps looping on its source forever. With the new code, the first call records the source under "raining". The second call stops it, destroys the component and clears the entry. Calling `StopLoopSound("raining")` again does nothing. A second example: `PlayCommonLoopSound("fireTruck1")` and `PlayCommonLoopSound("PoliceCarSound")` followed by `StopAllLoopSounds()` stop and remove both sources.

A test should check several cases. Stopping a started loop leaves its source stopped and gone. Two starts of the same key are both stopped by one stop call. Stopping an unknown or already stopped key does not throw. `StopAllLoopSounds` clears everything. Finally, when `CanSpeakerAction` is false, nothing is recorded and a stop call is still safe.

@@ -3,11 +3,17 @@
  * AudioSource added to this object and handed to SoundManager. On start it schedules the level's
  * first guide clip 1.5 seconds later, except for levels 303 and 403. Each play method skips a clip
  * that fails to load and plays nothing unless GlobalVariable.CanSpeakerAction allows it.
+ * Looping sounds are remembered by key name and can be stopped again with StopLoopSound or
+ * StopAllLoopSounds; a key name covers loops started by both PlayLoopSound and PlayCommonLoopSound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuiderSoundControl : MonoBehaviour {
+	// Looping sources by key name, so a loop that was started can be stopped again.
+	private Dictionary<string, List<AudioSource>> loopSources = new Dictionary<string, List<AudioSource>>();
+
 	// Use this for initialization
 	void Start () {
 		if (GlobalVariable.level != 303 && GlobalVariable.level != 403)
@@ -78,6 +84,7 @@
 			audio.spatialBlend = 0f;
 
             SoundManager.PlaySFXLoop(audio, clip);
+            RememberLoop(keyName, audio);
         }
 	}
 
@@ -89,6 +96,38 @@
 			audio.spatialBlend = 0f;
 
             SoundManager.PlaySFXLoop(audio, clip);
+            RememberLoop(keyName, audio);
         }
 	}
+
+	public void StopLoopSound(string keyName)
+	{
+		List<AudioSource> sources;
+		if (!loopSources.TryGetValue(keyName, out sources))
+			return;
+		for (int i = 0; i < sources.Count; i++) {
+			if (sources[i]) {
+				sources[i].Stop ();
+				Destroy (sources[i]);
+			}
+		}
+		loopSources.Remove(keyName);
+	}
+
+	public void StopAllLoopSounds()
+	{
+		List<string> keyNames = new List<string>(loopSources.Keys);
+		for (int i = 0; i < keyNames.Count; i++)
+			StopLoopSound(keyNames[i]);
+	}
+
+	void RememberLoop(string keyName, AudioSource audio)
+	{
+		List<AudioSource> sources;
+		if (!loopSources.TryGetValue(keyName, out sources)) {
+			sources = new List<AudioSource>();
+			loopSources.Add(keyName, sources);
+		}
+		sources.Add(audio);
+	}
 }
